The numeric GPIO grid columns 6, 7, 10 and 13 only filter typed characters. Text pasted into one of these cells skips the digit filter, so a value like "12a" or "-5" can end up in the cell. Pasting should follow the same digits-only rule as typing.

Today the digit rule lives only in dtgGpioSettings_PreviewTextInput. For columns 6, 10, 7 and 13 it marks any typed chunk that matches "[^0-9]+" as handled. In WPF, a paste with Ctrl+V or the context menu goes through the TextBox paste command rather than through text input, so PreviewTextInput never sees that text. Pasting "12a" into column 6 therefore puts "12a" in the cell. On the next key press, PreviewKeyDown calls Convert.ToInt32 on that text. It throws, the empty catch swallows the exception, and the 2880 cap is never applied. The bad text stays until the binding rejects it or it reaches the configuration.

The WPF hook for this is the DataObject.Pasting attached event. It bubbles from the cell TextBox up to the DataGrid, so one handler registered on dtgGpioSettings covers every editing TextBox, including ones created later. I register it in the constructor right after the DataContext is set, because the grid exists once InitializeComponent has run. I could instead sanitise the pasted text by stripping non-digits, but that would quietly turn "1a2" into "12", which the user did not ask for. Cancelling the paste matches what PreviewTextInput does with a bad typed chunk: it drops the chunk and does nothing else.

The handler mirrors the existing handlers. It reads the column from the display index of the first selected cell and ignores sources that are not a TextBox. It uses the same regex and the same column set, and it wraps everything in an empty catch. As in the other handlers, an empty SelectedCells leaves the input untouched. If the clipboard has no Unicode text, GetData returns null and the paste is cancelled for these numeric columns. A paste into columns 2 to 4 is not checked at all, and MaxLength still truncates pasted digits as it does today.

Examples: pasting "42" into column 10 is not matched by the regex, so it goes through as it does now. Pasting "-5" into column 13 is inserted today, but with the new handler CancelCommand is called and the cell keeps its previous text. A test should cover both cases, plus a paste into column 2 that must remain unfiltered.

@@ -37,6 +37,9 @@
             InitializeComponent();
             dataContext = new Data.Gv17GpioSettingsData();
             DataContext = dataContext;
+            // Pasted text does not pass through PreviewTextInput, so the numeric columns need a
+            // separate check on paste.
+            DataObject.AddPastingHandler(dtgGpioSettings, dtgGpioSettings_Pasting);
             // Each control listed here gets its text from the main window's translation table for
             // Globals.Language, which can only happen after InitializeComponent has created the
             // named controls.
@@ -157,6 +160,27 @@
                         e.Handled = regex.IsMatch(e.Text);
                     }
                     catch { }
+                }
+            }
+            catch { }
+        }
+
+        private void dtgGpioSettings_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource.GetType() != typeof(TextBox))
+                {
+                    return;
+                }
+                int cellColumn = dtgGpioSettings.SelectedCells[0].Column.DisplayIndex;
+                if ((cellColumn == 6) || (cellColumn == 10) || (cellColumn == 7) || (cellColumn == 13))
+                {
+                    // Same rule as typed input: a pasted chunk with any character outside 0-9
+                    // (or with no text at all) is rejected as a whole.
+                    string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+                    Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
+                    if ((text == null) || regex.IsMatch(text)) e.CancelCommand();
                 }
             }
             catch { }
